ConfigMeasViewDataValuesInfo hides settings by repeating the same ExcludeKeys.Add statement 24 times, with only the key changing. The set of hidden settings is really data, but it is buried in procedural code, and the comments on IsStateShapeAndSizeVisible and HasLimitLine can only point vaguely "above" at it. Please state the hidden settings once, as a plain list that can be read and maintained by itself, and have the comments refer to it clearly. Behaviour must not change: the same keys are excluded in the same order, and both overrides still return false.

ConfigMeasViewDataValuesInfo creates a ValuesInfo and then calls valuesInfo.ExcludeKeys.Add 24 times in a row, from "NoneStandard" to "SupportTriggerLine". Nothing varies between those statements except the string literal. There is no condition, no computed key and no other call mixed in, so the whole block is a table of names written out as code. Someone who wants to know which settings this view model hides has to read past the same call on every line to find the one word that matters.

The repetition has a second cost. IsStateShapeAndSizeVisible returns false and explains that this matches DemodStateShape and DemodStateSize "being excluded above". HasLimitLine does the same for SupportLimitLine. Both comments lean on a fact that lives in the middle of another method's body, and "above" is the only pointer they can give, because the set of excluded keys has no name. If the block is ever moved or split, those comments quietly lose their target.

So I want the keys to be data with a name. I put them in a private static readonly string array, ExcludedViewDataKeys, at the top of the class, and let ConfigMeasViewDataValuesInfo walk it with a foreach that makes the one Add call. The method then says what it does, and the array says what it does it to. The explanation of how three of the keys relate to the two overrides moves to the array too, since that is where somebody changing the list will be looking.

I keep a single array rather than several themed ones. It is tempting to group the entries into filter settings, sync settings, symbol shape and so on, but the present order does not follow such groups: "SupportLimitLine" is third while "SupportTriggerLine" is last. Grouping would either reorder the calls or need comments that promise more structure than there is. Whether anything depends on the order in ExcludeKeys I would have to check, and keeping the order makes the question moot.

I also consider deriving the two overrides from the list, so that IsStateShapeAndSizeVisible would return whether the state keys are absent from it. That would remove the last bit of parallel knowledge, but it ties a question about visibility to a string lookup, and it raises an awkward case: what to answer if only one of DemodStateShape and DemodStateSize is listed. A literal false with a comment that names the list is simpler and cannot change its result by accident, so both return statements stay exactly as they are.

For the loop I use only ExcludeKeys.Add with a string, just as the present code does. A bulk call such as AddRange might read shorter, but it depends on the collection type behind ExcludeKeys, which I would have to confirm first. Calling Add once per key makes no new assumption about it, and no new using directive is needed, because an array and foreach are plain language features.

Initialisation order deserves a thought, because ConfigMeasViewDataValuesInfo is an override and the base class probably calls it during set-up, perhaps while construction is still under way. A static readonly field with an initialiser is ready before its first use, so the array cannot be null at that point whichever way the call arrives. An array assigned in the constructor body would not offer that. Being static also means the names are held once for the type instead of once per view model.

Sharing the array does not mean sharing the result. Each call still creates its own ValuesInfo and fills that object's ExcludeKeys, so a caller that later adds to or removes from one result does not affect another. The field is private and only read by the loop, so nothing outside the class can alter it. A derived class that overrides the method and builds on the base result gets the same starting contents as today.

Take two keys as examples. Today "SupportLimitLine" reaches ExcludeKeys through the third Add call, and "DemodStateShape" through the twentieth. With the array they are the third and twentieth elements, so the loop passes them to Add at the same positions, and "DemodStateSize" follows directly as the twenty-first. A key such as "DisplayBitsFormat" is not among the 24 today and is not in the array either, so it stays out of the exclusions and its label function applies to it as before.

The remaining work is in the comments. The remark at the start of the method about what happens to keys added to ExcludeKeys becomes a short pointer to the array, the file header gains a sentence saying where the hidden settings are listed, and the comments in the two overrides name ExcludedViewDataKeys instead of saying "above". None of the existing members changes its signature, so callers and derived classes should compile untouched.

A test for this should pin the contents rather than the mechanism. Through a small derived class that exposes the protected method, it would compare ExcludeKeys with the 24 expected names in order, which catches a dropped or misspelt literal, the one realistic mistake in this kind of rewrite. It should also check that a second call yields a separate ValuesInfo with the same keys, and that IsStateShapeAndSizeVisible and HasLimitLine both still return false.

@@ -2,7 +2,7 @@
  * Configures the digital demodulation measurement view model for ZigBee. It hides many settings,
  * gives DisplayBitsFormat its label from SoftpanelResources.Methods.DemodSlashDecodeBitsFormat and
  * registers metrics view models for OQPSK, BPSK and FSK only. State shape, state size and limit
- * lines are turned off.
+ * lines are turned off. The hidden settings are listed once, in ExcludedViewDataKeys.
  */
 using System.Collections;
 using Agilent.SA.Application.ResourceCatalog;
@@ -18,6 +18,39 @@
     /// </summary>
     public class ZigBeeDDemodMeasViewModel : DDemodMeasViewModel
     {
+        /// <summary>
+        /// Keys of the settings that are left out of the view data. DemodStateShape, DemodStateSize
+        /// and SupportLimitLine match the false results of IsStateShapeAndSizeVisible and
+        /// HasLimitLine below.
+        /// </summary>
+        private static readonly string[] ExcludedViewDataKeys =
+        {
+            "NoneStandard",
+            "ModulationFormatDialog",
+            "SupportLimitLine",
+            "SyncSearchState",
+            "SyncSearchOffset",
+            "MeasFilterType",
+            "BurstSearchThreshold",
+            "EnableArbitrarySampleRate",
+            "IfFilterState",
+            "IfFilterBandwidth",
+            "AntiAliasingFilterState",
+            "UseClientCodeWords",
+            "CpmIndexAuto",
+            "CpmIndex",
+            "R3R1Ratio",
+            "R2R1Ratio",
+            "IqRotation",
+            "Interpolation",
+            "DemodSymbolShape",
+            "DemodStateShape",
+            "DemodStateSize",
+            "EvmNormalizationReference",
+            "IsCompensateIqOffset",
+            "SupportTriggerLine"
+        };
+
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -41,35 +74,13 @@
 
         protected override ValuesInfo ConfigMeasViewDataValuesInfo()
         {
-            // Keys added to ExcludeKeys are left out of the view data. Among them are
-            // DemodStateShape, DemodStateSize and SupportLimitLine, which match the false results
-            // of IsStateShapeAndSizeVisible and HasLimitLine below.
+            // Every key in ExcludedViewDataKeys is left out of the view data.
             var valuesInfo = new ValuesInfo();
 
-            valuesInfo.ExcludeKeys.Add("NoneStandard");
-            valuesInfo.ExcludeKeys.Add("ModulationFormatDialog");
-            valuesInfo.ExcludeKeys.Add("SupportLimitLine");
-            valuesInfo.ExcludeKeys.Add("SyncSearchState");
-            valuesInfo.ExcludeKeys.Add("SyncSearchOffset");
-            valuesInfo.ExcludeKeys.Add("MeasFilterType");
-            valuesInfo.ExcludeKeys.Add("BurstSearchThreshold");
-            valuesInfo.ExcludeKeys.Add("EnableArbitrarySampleRate");
-            valuesInfo.ExcludeKeys.Add("IfFilterState");
-            valuesInfo.ExcludeKeys.Add("IfFilterBandwidth");
-            valuesInfo.ExcludeKeys.Add("AntiAliasingFilterState");
-            valuesInfo.ExcludeKeys.Add("UseClientCodeWords");
-            valuesInfo.ExcludeKeys.Add("CpmIndexAuto");
-            valuesInfo.ExcludeKeys.Add("CpmIndex");
-            valuesInfo.ExcludeKeys.Add("R3R1Ratio");
-            valuesInfo.ExcludeKeys.Add("R2R1Ratio");
-            valuesInfo.ExcludeKeys.Add("IqRotation");
-            valuesInfo.ExcludeKeys.Add("Interpolation");
-            valuesInfo.ExcludeKeys.Add("DemodSymbolShape");
-            valuesInfo.ExcludeKeys.Add("DemodStateShape");
-            valuesInfo.ExcludeKeys.Add("DemodStateSize");
-            valuesInfo.ExcludeKeys.Add("EvmNormalizationReference");
-            valuesInfo.ExcludeKeys.Add("IsCompensateIqOffset");
-            valuesInfo.ExcludeKeys.Add("SupportTriggerLine");
+            foreach (var key in ExcludedViewDataKeys)
+            {
+                valuesInfo.ExcludeKeys.Add(key);
+            }
 
             // LabelFuncs supplies the function that produces the label for the DisplayBitsFormat
             // key.
@@ -96,13 +107,14 @@
         protected override bool IsStateShapeAndSizeVisible()
         {
             // This always returns false for ZigBee, in line with DemodStateShape and
-            // DemodStateSize being excluded above.
+            // DemodStateSize being listed in ExcludedViewDataKeys.
             return false;
         }
 
         protected override bool HasLimitLine()
         {
-            // This always returns false, in line with SupportLimitLine being excluded above.
+            // This always returns false, in line with SupportLimitLine being listed in
+            // ExcludedViewDataKeys.
             return false;
         }
     }
